The client's server connection keeps no record of what passed over it. Received data and finished sends go straight to the callback, and nothing tells how much traffic a connection carried or how long it was up. That makes a stalled link hard to tell from a quiet one. Code holding the connection should be able to ask for the bytes received, the bytes sent and the time online in milliseconds. The figures belong to the latest connect attempt, start again from zero with each one, and stay readable after the connection closes. Event forwarding stays as it is.

The class sits exactly where the traffic of one connection passes. OnRecv gets the byte array, OnSendFinish gets a length, and OnConnected and OnClose mark the ends of the connection's life. Each of these only checks _pNetCallBack and passes the event on. The numbers are in hand for a moment and then lost, so anyone who wants totals has to count them again somewhere else.

What the fields offer today does not fill the gap. The comment on _nRecvTick says it is a receive time supplied through SetLastRecvTime and that the class never updates it. _nCloseTick is stamped in Close, but there is no matching stamp when the connection comes up, so no duration can be derived from it. I leave both with the meaning they have and keep the new figures apart from them.

The figures I want are three: bytes received, bytes sent and time online. I expose them as GetRecvBytes, GetSendBytes and GetOnlineTime, plain getter methods in the style of the existing GetLastRecvTime. I considered returning one object with everything in it, but that adds a type for three numbers, and a caller polling for a display probably wants them separately anyway.

For sent bytes the choice is where to count. Counting when data is handed over for sending looks tempting, but CNetManager both packs queued packets through PackData and passes a buffer to SendData, so counting at both would probably count the same bytes twice, and handing data over says nothing about whether it left. OnSendFinish is the one place that reports a finished send. I take its nLen to be the number of bytes completed, which is probably right given the name but should be checked against the connection implementation.

For received bytes I use data.Length in OnRecv. That is the size of what the connection delivers to this class, which may differ from the raw bytes on the wire if framing is stripped lower down. The comment on the getter says so in terms of what is delivered. At present a null array would simply be passed through to the callback, so I test for null before reading the length; otherwise the accounting could throw where forwarding does not.

An example makes the difference concrete. Suppose the current connection delivers one array of 300 bytes and another of 1200, and then reports a finished send of 64. Under the present lines the callback gets the three calls and the class remembers nothing. Under the new lines the callback gets the same three calls with the same arguments, GetRecvBytes then returns 1500 and GetSendBytes returns 64.

The totals must describe one connection, not the lifetime of the object. Connect releases any earlier connection and clears _pConnection before it asks CNetManager for a new one, so the natural point to zero the figures is between those two steps. If Release raises OnClose synchronously, that event is handled first and the reset wipes its trace. A Connect that fails afterwards leaves everything at zero, which is honest: no connection came up.

There is also the matter of a late event. A released connection may still raise OnRecv or OnSendFinish after its replacement exists, and those bytes must not land in the new totals. Every event carries its IConnection, so I compare it with _pConnection and count only when they are the same object. After Close _pConnection is null, so nothing more is counted. This relies on the connection passing itself as conn, which is very likely but still has to be checked.

That comparison applies only to the accounting. It would be easy to stop forwarding stale events at the same time, but that changes what the callback receives and nobody has asked for it. The existing _pNetCallBack checks therefore stay untouched, and a stale event is forwarded or not exactly as now.

For the time online I keep a start tick, a flag that says the clock is running and the last finished duration. The flag is needed because 0 is a legitimate value of Environment.TickCount and cannot stand for "not started". OnConnected starts the clock, and either OnClose or Close stops it. Whichever of the two comes second finds the flag cleared and does nothing, so the duration is that of the first end. If the tick is 5000 at OnConnected and 65000 at OnClose, GetOnlineTime returns 60000 from then on, even if Close follows much later.

Environment.TickCount is a signed int that runs past its maximum into negative values after about 24.9 days of uptime. An unchecked subtraction still gives the right span: a start of 2147483000 and an end of -2147483296 give 1000. The result is only wrong for a single connection that stays up longer than those 24.9 days, which I accept for a game-style or ordinary client session, since a wider clock would not match the tick values used around it.

The accounting happens before the event is forwarded. A callback that reads the totals inside OnRecv then sees the data it is being given already included, and one that reads the duration on disconnect sees the final value. I also keep the callback call outside any lock, so a handler that calls back into this object cannot get tangled in mine.

A lock is worthwhile because network events probably arrive on a different thread from the one that reads the totals, and a long is not guaranteed to be read in one piece on a 32-bit runtime. One small private lock object covers the counters and the clock. It is held only for an addition or an assignment, so the cost per event is negligible. The figures are read one at a time, so two getters called in a row may straddle an event; that is fine for a display or a diagnosis.

A test should use a fake IConnection and drive the handlers directly. It should pin down the sums after several receives and sends, the unchanged forwarding with and without a callback, the reset by a second Connect, and the fact that events from a foreign connection are forwarded but not counted. It should also check that the duration is 0 before OnConnected, grows while the link is up, and no longer moves after OnClose or Close. Since CNetManager only builds this object and uses the members it already has, its calls keep working without change.

@@ -33,6 +33,25 @@
 		/// Receive time supplied through SetLastRecvTime; this class never updates it itself.
 		/// </summary>
 		private int				_nRecvTick = 0;
+
+		/// <summary>
+		/// Guards the traffic figures below; never held while the callback runs.
+		/// </summary>
+		private readonly object	_trafficLock = new object();
+
+		/// <summary>
+		/// Bytes received and sent since the last Connect, which zeroes both.
+		/// </summary>
+		private long			_nRecvBytes = 0;
+		private long			_nSendBytes = 0;
+
+		/// <summary>
+		/// While _bOnline is set the connection is up since _nOnlineTick; once it has ended,
+		/// _nOnlineTime holds its duration in milliseconds.
+		/// </summary>
+		private bool			_bOnline = false;
+		private int				_nOnlineTick = 0;
+		private int				_nOnlineTime = 0;
 		#endregion
 
 		#region ----成员接口----
@@ -55,6 +74,8 @@
 				_pConnection.Release();
 				_pConnection = null;
 			}
+			// The figures describe one connection only, so they start again here.
+			ResetTraffic();
 			//true是协议里的 是否是客户端的连接
 			_pConnection = CNetManager.NET_MANAGER.NewConnection(this, true);
 			if(_pConnection != null)
@@ -82,12 +103,18 @@
 				_pConnection = null;
 			}
 			_nCloseTick = Environment.TickCount;
+			MarkOffline();
 			//加上强制关闭的逻辑
 			_pNetCallBack = null;
 		}
 		
 		public void OnConnected( IConnection conn )
 		{
+			if( IsCurrent( conn ) )
+			{
+				MarkOnline();
+			}
+
 			if( _pNetCallBack != null)
 			{
 				_pNetCallBack.OnConnected();
@@ -96,6 +123,11 @@
 		
 		public void OnRecv( IConnection conn, byte[] data )
 		{
+			if( data != null && IsCurrent( conn ) )
+			{
+				AddTraffic( data.Length, 0 );
+			}
+
 			if( _pNetCallBack != null )
 			{
 				_pNetCallBack.OnRecv( data );
@@ -104,6 +136,11 @@
 
 		public void OnSendFinish(IConnection conn,int nLen )
 		{
+			if( IsCurrent( conn ) )
+			{
+				AddTraffic( 0, nLen );
+			}
+
 			if( _pNetCallBack != null )
 			{
 				_pNetCallBack.OnSendFinish(nLen);
@@ -158,6 +195,11 @@
 		
 		public void OnClose( IConnection conn )
 		{
+			if( IsCurrent( conn ) )
+			{
+				MarkOffline();
+			}
+
 			if( _pNetCallBack != null)
 			{
 				_pNetCallBack.OnDisConnected();
@@ -173,6 +215,88 @@
 			return	_pConnection.IsConnected();
 		}
 		
+		/// <summary>
+		/// Bytes delivered to OnRecv since the last Connect; still readable after Close.
+		/// </summary>
+		public long GetRecvBytes()
+		{
+			lock( _trafficLock )
+			{
+				return _nRecvBytes;
+			}
+		}
+
+		/// <summary>
+		/// Bytes reported to OnSendFinish since the last Connect; still readable after Close.
+		/// </summary>
+		public long GetSendBytes()
+		{
+			lock( _trafficLock )
+			{
+				return _nSendBytes;
+			}
+		}
+
+		/// <summary>
+		/// Milliseconds the connection has been up, or was up once it has ended; 0 if it never
+		/// came up.
+		/// </summary>
+		public int GetOnlineTime()
+		{
+			lock( _trafficLock )
+			{
+				return _bOnline ? unchecked( Environment.TickCount - _nOnlineTick ) : _nOnlineTime;
+			}
+		}
+
+		// A released connection may still raise events; those must not count for its successor.
+		private bool IsCurrent( IConnection conn )
+		{
+			return conn != null && conn == _pConnection;
+		}
+
+		private void ResetTraffic()
+		{
+			lock( _trafficLock )
+			{
+				_nRecvBytes = 0;
+				_nSendBytes = 0;
+				_bOnline = false;
+				_nOnlineTime = 0;
+			}
+		}
+
+		private void AddTraffic( int nRecv, int nSend )
+		{
+			lock( _trafficLock )
+			{
+				_nRecvBytes += nRecv;
+				_nSendBytes += nSend;
+			}
+		}
+
+		private void MarkOnline()
+		{
+			lock( _trafficLock )
+			{
+				_nOnlineTick = Environment.TickCount;
+				_bOnline = true;
+			}
+		}
+
+		// Both OnClose and Close end the connection; only the first of them fixes the duration.
+		private void MarkOffline()
+		{
+			lock( _trafficLock )
+			{
+				if( _bOnline )
+				{
+					_nOnlineTime = unchecked( Environment.TickCount - _nOnlineTick );
+					_bOnline = false;
+				}
+			}
+		}
+
 		public void SetLastRecvTime( int nTime )
 		{
 			_nRecvTick = nTime;
